An editor working with a RenderedLink can take all edits back, but it has no way to learn whether there is anything to take back. A dialog cannot grey out its revert button or ask before closing, and a list cannot mark the cells that were touched. Let a rendered link tell whether its source or update method differs from the state it was opened with, both overall and for a single shown property, and notify listeners when the overall answer turns. Typing the old text back counts as unchanged. Reverting itself stays as it is.

RenderedLink takes a memento of the link in its constructor and hands it back in RevertChanges. That is the only use the starting state has: it can be restored, but nobody can ask how the link compares with it now. The memento is held as an IMemento, and these lines do nothing with it except pass it to SetMemento, so it offers no comparison I could lean on.

The need comes from the editors. One dialog keeps a RenderedLink, listens to its PropertyChanged and calls RevertChanges; a list view builds one RenderedLink per link and switches AutoValidate on or off for each. Both would profit from knowing whether an edit is outstanding. Without help from this class they would have to copy the starting texts themselves, repeating what the constructor is already in the right place to do.

So I keep two more things next to the memento: the source and the update method the link has at construction. Both are read before the class subscribes to the link, so no notification can slip in between. I keep the source object rather than four strings taken from it. That way the constructor does not reach into a source that may be missing, and it does nothing riskier than reading two properties. This relies on a source being replaced and not altered in place, which is probably how the type is meant to be used but is worth confirming.

The question comes in two sizes. HasChanges answers for the whole link, which suits a revert button or a prompt on closing. IsChanged takes a property name and answers for that one, which suits a grid that highlights single cells. HasChanges is defined through IsChanged, so the two cannot disagree. A name that IsChanged does not track gives false, so a grid can ask for every column without first sorting out which ones make sense.

The comparison is by text and not by source object. Replacing a source with another that says the same yields a different object, and whether the source type defines equality is something I would have to check. Take a link opened with the name "Total". If its source is replaced by one named "Sum", IsChanged for Name gives true and so does HasChanges. If a further source brings "Total" back with the other three parts as they were, both give false, although the object is not the one from the start. Comparing references would insist on a change there, and the user would be asked about an edit that no longer exists.

Null and empty text need a decision. A source without a scope may well carry null, while a text box or grid cell that was entered and left probably delivers an empty string. On screen the two look alike, so TextDiffers treats them as equal: an original scope of null against a current one of "" is unchanged, whereas null against "Sheet1" is changed. Otherwise the comparison is ordinal, so "total" against "Total" counts as an edit. That is right for a question about what was typed, even where the spreadsheet itself may ignore case.

Some things are left out on purpose. Value and State can move because the link is read again, without anyone having edited anything, and a link that merely refreshed should not look modified. The targets do not count either: detaching them is an action on the targets, and whether the memento would bring them back still has to be checked. The comment on HasChanges says this, so that nobody takes a false answer to mean that absolutely nothing has happened to the link.

Listeners also have to hear about it. At present LinkOnPropertyChanged passes the link's property name on and does nothing more. If the link reports "Source" after the name went from "Total" to "Sum", a listener gets exactly one event, "Source". With the new lines it gets "Source" and then "HasChanges". If the name then goes to "Average", only "Source" arrives, because the answer is still true. On the way back to "Total" both arrive again. To manage this, m_HadChanges remembers the answer last announced; it starts out false, which is correct for a link that has just been opened.

I compute HasChanges on every read and do not store it the way one would store an error text. The link's own event is forwarded first, and a listener handling "Source" may read HasChanges right there. A stored flag would still hold the old answer at that moment. The price is a handful of short string comparisons per read, which does not matter at the pace of someone editing.

RevertChanges needs a check of its own after SetMemento. The link probably raises its events while the memento is restored, in which case the handler has already announced the turn and the second check finds nothing new. Should the link restore itself silently, the check is what tells the listeners. Restoring may also pass through a half-way state, with the source back but the update method not yet; the check at the end settles on the final answer. The restoring call itself is untouched.

For existing callers the visible difference is one additional PropertyChanged name, raised only when the answer turns. The forwarded names keep their order and come first. A handler that refreshes its display on any name would do so once more, which is harmless; one that reacts to particular names ignores the new one. A grid that generates its columns from public properties would gain a column, but it would already be showing AutoValidate in the same way, so the columns are probably set up by hand.

A test should open a link and expect false with no event, then change one source part and expect true for that part, false for the others and a single "HasChanges" event. A second edit should raise no further one. Putting the original text back should give false with one more event, and so should RevertChanges after an edit. Further cases worth pinning are a change of the update method alone, null against empty scope, a new value with the source left alone, and an unknown property name, the last three all giving false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A link as an editor shows and edits it: its source split into file, name, scope and
     /// reference, its value as text and the error of its last validation. Edits go straight to the
-    /// link; the state at construction is kept so RevertChanges can restore it.
+    /// link; the state at construction is kept so HasChanges can compare with it and RevertChanges
+    /// can restore it.
     /// </summary>
     public class RenderedLink : INotifyPropertyChanged, IComparable, IDisposable
     {
@@ -21,7 +22,10 @@
         private readonly IManagedLiveLink m_Link;
         private readonly LiveLinksOperationConfiguration m_Configuration;
         private readonly IMemento m_Memento;
+        private readonly LiveLinkSource m_OriginalSource;
+        private readonly LiveLinkUpdateMethod m_OriginalUpdateMethod;
         private string m_Error;
+        private bool m_HadChanges;
 
         public RenderedLink(ILog log, ILiveLinkService service, IManagedLiveLink link, LiveLinksOperationConfiguration configuration)
         {
@@ -30,6 +34,8 @@
             m_Link = link;
             m_Configuration = configuration;
             m_Memento = link.CreateMemento();
+            m_OriginalSource = link.Source;
+            m_OriginalUpdateMethod = link.UpdateMethod;
             m_Link.PropertyChanged += LinkOnPropertyChanged;
         }
 
@@ -42,6 +48,16 @@
         public bool AutoValidate { get; set; }
 
         public bool SupressAutoValidation { get; set; }
+
+        /// <summary>
+        /// Whether the source or the update method differs from the state at construction. Value
+        /// and State do not count, as they also move when the link is merely read again; neither
+        /// do the targets.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsChanged(nameof(Source)) || IsChanged(nameof(UpdateMethod)); }
+        }
 
         public ILiveLink Link
         {
@@ -188,6 +204,41 @@
         public void RevertChanges()
         {
             m_Link.SetMemento(m_Memento);
+            NotifyHasChanges();
+        }
+
+        /// <summary>
+        /// Whether the given property differs from the state at construction. Source stands for
+        /// all of its parts; properties that do not count for HasChanges are never changed.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ResourceUrl):
+                    return TextDiffers(m_OriginalSource?.ResourceUrl, m_Link.Source?.ResourceUrl);
+                case nameof(Name):
+                    return TextDiffers(m_OriginalSource?.Name, m_Link.Source?.Name);
+                case nameof(Scope):
+                    return TextDiffers(m_OriginalSource?.Scope, m_Link.Source?.Scope);
+                case nameof(ValueUrl):
+                    return TextDiffers(m_OriginalSource?.ValueUrl, m_Link.Source?.ValueUrl);
+                case nameof(Source):
+                    return IsChanged(nameof(ResourceUrl))
+                        || IsChanged(nameof(Name))
+                        || IsChanged(nameof(Scope))
+                        || IsChanged(nameof(ValueUrl));
+                case nameof(UpdateMethod):
+                    return !Equals(m_OriginalUpdateMethod, m_Link.UpdateMethod);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TextDiffers(string original, string current)
+        {
+            // A missing text and an empty one look the same in an editor.
+            return !string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
         }
 
         public void Open()
@@ -267,6 +318,21 @@
         private void LinkOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            NotifyHasChanges();
+        }
+
+        /// <summary>
+        /// Announces HasChanges only when its answer turns, not on every further edit.
+        /// </summary>
+        private void NotifyHasChanges()
+        {
+            bool hasChanges = HasChanges;
+            if (m_HadChanges == hasChanges)
+            {
+                return;
+            }
+            m_HadChanges = hasChanges;
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         private void OnPropertyChanged(string propertyName)
